Messages queued for a social network cannot be taken back. If the player logs out of a network, or a request should no longer go out, every queued post for it is still sent on later updates. Callers need a way to discard pending posts for one network, or all of them. Posts for other networks should keep their place and their order.

The manager keeps its pending posts in `m_msgQueue`. `AddMessage` only appends to it, and `HandleUpdate` only removes the head once that head has been posted. Nothing else touches the queue. Anything handed to `AddMessage` is therefore certain to be posted eventually, unless the whole manager is dropped. That fits a fire-and-forget design, but it is a gap for a queue whose whole job is to hold posts back. While a network's previous post is in progress, its messages can wait for many updates. In that time the situation may change: the user signs out, or the screen that asked for the request is gone. The caller has no way to say that these posts should not happen now.

I want two entry points. `RemoveMessages(eSocialNetworkType)` drops every pending post for one network and returns how many were dropped, so a caller can tell whether anything was still waiting. `ClearMessages()` drops everything. I only rely on what the file already uses on `CVector`: `Size()`, `FirstElement()`, `RemoveAt(0)` and `Add`. So the per-network removal drains the current queue from the front and appends the items it keeps to a fresh `CVector<MessageItem>`. It then swaps that in as `m_msgQueue`. Draining from the front keeps the surviving items in their original relative order. That matters because `HandleUpdate` only ever looks at the head, and for a network like Facebook the order of posts matters. Filtering in place by index would be shorter, but it depends on an indexer I have not seen used here. The drain-and-rebuild approach needs nothing new.

Take a queue of [FB msgA, TW msgB, FB msgC] as an example. Today, successive updates post msgA, then msgB, then msgC, each once its network is not in its waiting state. With the new method, `RemoveMessages(FB)` returns 2 and leaves [TW msgB], so the next idle update posts only msgB. `RemoveMessages` on a network with nothing queued returns 0 and leaves the queue exactly as it was. `ClearMessages()` on an empty queue does nothing.

Only posts that have not gone out yet can be dropped. A message is removed from the queue in the same step that `postMessage` is called, so the head is never something already sent. A post already handed to the social interface is beyond the manager's reach, and I will say so in the comments. The message objects are shared with the caller, and removal only forgets the queue's reference, so no cleanup is needed. The class summary describes the queue's behaviour, so it gets a sentence noting that pending posts can be discarded.

A test should queue mixed networks, remove one network, and check three things: the returned count, the remaining size, and that the next `HandleUpdate` posts the first surviving item. It should also check that `ClearMessages` leaves `HandleUpdate` with nothing to post. `AddMessage` and `HandleUpdate` keep their current behaviour.

@@ -5,6 +5,7 @@
 /// Right now the way they send requests is they add them to the queue when the function is called. What I noticed that happens is that they will then try to post all of them at the same time instead if waiting for the completion of an existing message post
 /// Facebook is particularly picky with this, when two fb request aren't sent at the same time it counts it as a new conversation, however a fb request post when one is already in progress shows up in the same conversation
 /// Right now it's not quite a queue: a message is only posted once no other post is in progress
+/// Messages that are still waiting can be discarded, either for one network or all at once; a message already handed to the social interface cannot be taken back
 /// </summary>
 public class CGServeMessageManager
 {
@@ -68,4 +69,40 @@
         // caller.
         m_msgQueue.Add(new MessageItem(item));
     }
+
+	/// <summary>
+	/// Drops every message still waiting to be posted to the given network. Messages for other
+	/// networks keep their relative order. Returns how many messages were dropped.
+	/// </summary>
+	public int RemoveMessages(eSocialNetworkType snType)
+    {
+        int removed = 0;
+        CVector<MessageItem> kept = new CVector<MessageItem>();
+        while (m_msgQueue.Size() > 0)
+        {
+            MessageItem item = m_msgQueue.FirstElement();
+            m_msgQueue.RemoveAt(0);
+            if (item.sn == snType)
+            {
+                removed++;
+            }
+            else
+            {
+                kept.Add(item);
+            }
+        }
+        m_msgQueue = kept;
+        return removed;
+    }
+
+	/// <summary>
+	/// Drops every message still waiting to be posted, for all networks.
+	/// </summary>
+	public void ClearMessages()
+    {
+        while (m_msgQueue.Size() > 0)
+        {
+            m_msgQueue.RemoveAt(0);
+        }
+    }
 }
